The mailing appender puts every buffered event into the mail body, and nothing limits how long that text gets. With 512 buffered events and long stack traces, a mail can grow large enough to be awkward to read or refused on the way, just when it matters.

Let users set an optional maximum, in characters, for the event text of one mail. When it is exceeded, the oldest events go first, the newest event always stays whole, and the mail states how many were left out. A negative maximum should be warned about at start and ignored. Without the setting, mails stay as they are.

Today fillBuffer reads the buffer length once, takes out that many events and appends the layout's text for each one to the StringBuffer it is given. Nothing in that loop looks at how much text has piled up. The only bound is the number of events, and both constructors set bufferSize to 512.

A count of events is a poor stand-in for size. 512 one-line messages are harmless, while 512 events that each carry a long stack trace can run to megabytes. Mail servers commonly refuse messages above some size, and a reader has little use for a body that long. The cost also falls at the worst time, since a mail full of traces usually means that something is badly wrong.

Lowering bufferSize is the workaround that the code already offers, but it forces a choice in advance. A small buffer throws away useful context when events are short, and a large one gives no protection when they are long. What I want is a bound on the text itself, applied when the body is built, because only then is the real length known.

The first question is which events to give up. The buffer hands them out oldest first, and the newest one is probably the event that triggered the mail, so the end of the sequence is the valuable part. I therefore keep an unbroken run that ends with the newest event and drop from the old end. Skipping single bulky events in the middle would fit more in, but it would leave gaps that make the story misleading.

I also rule out cutting the text at the limit. The layout may produce HTML, and a cut at an arbitrary character could leave an open tag. Whole entries are the only safe unit. It follows that the newest entry has to be kept even when it alone is longer than the limit, because a mail without it would be pointless. The limit is thus strict for everything except that one entry.

To choose the run I need the length of each entry, so fillBuffer first drains the buffer into an array of events and an array of formatted strings, and then decides. I considered formatting from the newest event backwards and stopping at the limit, which would save work. But a layout may hold state between calls, such as a running number or alternating row colours, and reversing the order would change what it prints. Formatting each event once, oldest first, keeps that order as it is now.

The choice itself sits in findFirstKept, which walks back from the end with the remaining allowance and returns the index of the first entry to mail. The check is skipped for the newest entry, and any other entry stops the walk when its length is greater than what remains. An entry that fits exactly is kept. If the newest entry overshoots, the allowance turns negative and even an empty older entry is refused, so the result is the newest entry alone.

Take three events whose formatted texts are "alpha", "beta" and "gamma". The present loop always appends "alphabetagamma", which is 14 characters. With a limit of 10, the walk keeps "gamma" and has 5 left, keeps "beta" and has 1 left, and then refuses "alpha" because 5 is greater than 1. The body becomes a notice about one omitted event followed by "betagamma". With a limit of 14 the last comparison is 5 against 5, so all three stay and there is no notice. With a limit of 3 only "gamma" remains, and the notice counts 2.

Silently leaving events out would be worse than a long mail, since a reader would take the first line for the start of the story. The notice has to read well in whatever format the layout produces, so a hard-coded line of plain text is wrong: it would land between table rows in an HTML mail. I build a LoggingEvent at WARN level and pass it through the same layout, which makes it look like any other entry.

That event needs enough filled in for ordinary patterns to work. It borrows the thread name, the time stamp and the logger context view from the last omitted event, so it sorts naturally just before the first kept one. It also gets an empty caller data array, because otherwise a pattern that prints caller details would probably try to work them out for an event that no logger created. The notice is formatted after the real events although it is placed before them, so a layout that numbers its entries gives it the highest number. I accept that, because the real events keep their numbers.

The limit counts the formatted events only. The notice is not charged against it, and neither is any header or footer that the layout supplies separately. Counting the notice would mean knowing its length before knowing how many events it reports, and the gain would be a few dozen characters. The comment on the field says this, so nobody reads the number as a bound on the complete message.

The default has to leave existing mails alone. Zero stands for no limit, both constructors set it, and findFirstKept then returns 0, so every entry is appended in the same order and no notice is made. An empty buffer also yields 0 with or without a limit, and nothing is appended. The buffer is still emptied completely in all cases, including the events that do not reach the mail, so they cannot turn up later.

A negative value is a configuration mistake. Throwing from the setter could cost someone their alerts over a cosmetic option, so start reports it through addWarn and falls back to no limit before it goes on to the evaluator. findFirstKept also treats anything at or below zero as unlimited, which covers a value set after start. The setter and getter follow the naming of setIncludeCallerData, so configuration files should pick the property up in the same way, though that is worth confirming with a real configuration.

Tests should pin the three-event example at limits 0, 3, 10 and 14, checking the body text, the count in the notice and that the buffer ends up empty. One case should use an HTML layout, to show that the notice comes out as a normal row, and one a pattern with caller data, to show that the notice does not break it. A last case should start the appender with -1 and expect one warning, a getter that returns 0 and an uncut body.

@@ -5,6 +5,9 @@
  * through the layout, and makeSubjectLayout supplies a started pattern layout for the subject
  * line. If no evaluator was set before start, an error-level evaluator is installed as the
  * trigger.
+ *
+ * The event text of one mail can be limited with setMaxBodyLength. The oldest events are then left
+ * out first, and a notice formatted by the same layout says how many are missing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,13 @@
 	[Signature("Lch/qos/logback/core/net/SMTPAppenderBase<Lch/qos/logback/classic/spi/ILoggingEvent;>;")]
 	public partial class SMTPAppender : ch.qos.logback.core.net.SMTPAppenderBase
 	{
+		// Value of maxBodyLength that lets every buffered event into the mail.
+		private const int NO_BODY_LIMIT = 0;
+
+		// Number of characters that the formatted events of one mail may take up together. The
+		// omission notice and any header or footer of the layout are not counted.
+		private int maxBodyLength;
+
 		[LineNumberTable(new byte[]
 		{
 			73, 102, 127, 1
@@ -76,6 +86,31 @@
 			return marker.contains(ClassicConstants.FINALIZE_SESSION_MARKER);
 		}
 
+		// Returns the index of the oldest entry that still goes into the mail. The entries are
+		// ordered oldest first, and all entries from the returned index on are mailed.
+		private int findFirstKept(string[] entries)
+		{
+			if (this.maxBodyLength <= NO_BODY_LIMIT)
+			{
+				return 0;
+			}
+			int remaining = this.maxBodyLength;
+			int first = entries.Length;
+			while (first > 0)
+			{
+				int length = entries[first - 1].Length;
+				// The newest entry is kept whatever its length. Entries are never cut, because
+				// a cut could break the markup that the layout produces.
+				if (first < entries.Length && length > remaining)
+				{
+					break;
+				}
+				remaining -= length;
+				first--;
+			}
+			return first;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			2, 232, 54, 107, 231, 75
@@ -83,6 +118,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SMTPAppender()
 		{
+			this.maxBodyLength = NO_BODY_LIMIT;
 			// Default capacity of the event buffer; the constructor below sets the same value.
 			this.bufferSize = 512;
 			this.includeCallerData = false;
@@ -95,6 +131,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void start()
 		{
+			if (this.maxBodyLength < NO_BODY_LIMIT)
+			{
+				// A wrong limit must not keep the appender from mailing, so it is only reported.
+				this.addWarn(new StringBuilder().append("Ignoring negative maxBodyLength [").append(this.maxBodyLength).append("], the mail body is not limited").ToString());
+				this.maxBodyLength = NO_BODY_LIMIT;
+			}
 			if (this.eventEvaluator == null)
 			{
 				OnErrorEvaluator onErrorEvaluator = new OnErrorEvaluator();
@@ -118,6 +160,7 @@
 		{
 			this.bufferSize = 512;
 			this.includeCallerData = false;
+			this.maxBodyLength = NO_BODY_LIMIT;
 			this.eventEvaluator = eventEvaluator;
 		}
 
@@ -130,13 +173,26 @@
 		protected internal override void fillBuffer(CyclicBuffer cb, StringBuffer sbuf)
 		{
 			// The length is read once because each get() removes the oldest event and shrinks the
-			// buffer. With 3 events the loop runs 3 times, appends them oldest first and leaves
-			// the buffer empty.
+			// buffer. With 3 events the first loop runs 3 times, formats them oldest first and
+			// leaves the buffer empty, even if some of them are not mailed.
 			int num = cb.length();
+			ILoggingEvent[] events = new ILoggingEvent[num];
+			string[] entries = new string[num];
 			for (int i = 0; i < num; i++)
 			{
-				ILoggingEvent iLoggingEvent = (ILoggingEvent)cb.get();
-				sbuf.append(this.layout.doLayout(iLoggingEvent));
+				events[i] = (ILoggingEvent)cb.get();
+				entries[i] = this.layout.doLayout(events[i]);
+			}
+			int firstKept = this.findFirstKept(entries);
+			if (firstKept > 0)
+			{
+				// The notice stands where the omitted events would have been.
+				ILoggingEvent notice = this.makeOmissionNotice(firstKept, events[firstKept - 1]);
+				sbuf.append(this.layout.doLayout(notice));
+			}
+			for (int i = firstKept; i < num; i++)
+			{
+				sbuf.append(entries[i]);
 			}
 		}
 
@@ -164,6 +220,25 @@
 			return patternLayout;
 		}
 
+		// Makes the event that tells the reader of a mail how many events were left out. It is an
+		// event rather than plain text so that it suits any layout, for example an HTML table.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual ILoggingEvent makeOmissionNotice(int omittedCount, ILoggingEvent lastOmitted)
+		{
+			LoggingEvent notice = new LoggingEvent();
+			notice.setLevel(Level.WARN);
+			notice.setLoggerName(typeof(SMTPAppender).FullName);
+			notice.setMessage(new StringBuilder().append("Earlier events omitted from this mail to limit its size: ").append(omittedCount).ToString());
+			// Time, thread and context come from the last omitted event, so the notice fits in
+			// right before the first event that is mailed.
+			notice.setTimeStamp(lastOmitted.getTimeStamp());
+			notice.setThreadName(lastOmitted.getThreadName());
+			notice.setLoggerContextRemoteView(lastOmitted.getLoggerContextVO());
+			// No logger call stands behind the notice, so there is no caller to look up.
+			notice.setCallerData(new StackTraceElement[0]);
+			return notice;
+		}
+
 		public virtual void setIncludeCallerData(bool includeCallerData)
 		{
 			int num = includeCallerData ? 1 : 0;
@@ -171,6 +246,19 @@
 			this.includeCallerData = (num != 0);
 		}
 
+		public virtual int getMaxBodyLength()
+		{
+			return this.maxBodyLength;
+		}
+
+		// Limits the event text of one mail to the given number of characters. Zero, the default,
+		// means no limit. The newest event is mailed whole even if it alone exceeds the limit.
+		public virtual void setMaxBodyLength(int maxBodyLength)
+		{
+			// A negative value is reported and reset in start.
+			this.maxBodyLength = maxBodyLength;
+		}
+
 		[LineNumberTable(37)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
